When an operator stores an item for a guest, the record goes to the server whatever it contains. A valuable can be saved with no guest name and no phone, order or room number, and the operator is told it succeeded, although nobody can later tell whose it is.

Saving a valuable should require a guest name plus at least one of phone, order number or room number. Otherwise nothing is stored and the operator learns what is missing. Left-behind items must still save without guest details. The left-goods option should also always match the current record.

SaveGoodsInfo today has one step before it reports a result: it passes Goods to ServiceConnect.UserConnect.SaveGuestsGoodsInfo and shows Constants.SUCCESS or Constants.ERROR0 depending on the answer. Nothing on the way looks at what the record holds. Whether a half-empty record is refused is left entirely to the service, and even when it is refused the operator only gets the general error text, which does not say what to fill in.

That matters most for valuables. A fresh record starts with GoogsType "WPLX-GZ", so an operator who opens the window and saves without choosing a guest sends a valuable with nobody attached to it. The whole point of storing a valuable is handing it back to the right person, so a record without an owner is close to useless. The moment to catch this is while the operator and the guest are still at the desk.

Left-behind items are different, and the code already separates the two kinds through IsLeftGoods, which is true only for "WPLX-YL". Something found in a lobby may have no known owner, no room and no order. If I demanded guest details for that kind as well, staff would either invent them or not register the item at all. So the rule has to depend on the kind: valuables are checked, left goods go through as they do now.

For valuables I require GuestName, and then any one of Mobile, OrderNo and RoomNo. Asking for all three would be too strict: a guest may have no phone on file, and a booking may have no room assigned yet. Any one of them next to a name is enough to find the person again. I use string.IsNullOrWhiteSpace so that a field holding only spaces counts as empty, since to a reader of the record it is just as blank.

The check belongs in the view model, ahead of the service call, and not in the window. The record and its kind both live here, and the window already branches on the boolean from SaveGoodsInfo, so returning false fits the existing contract: the comment in the method says the result is returned so the caller can decide whether to close. The window probably stays open on false, which is what an operator needs in order to complete the fields. No caller has to change to get this.

I considered throwing an exception or returning a richer result type, but both would break or burden the caller for no gain. Collecting the missing items into a list and joining them into one message is enough. Reporting everything at once also spares the operator from fixing the name, pressing save, and only then hearing about the contact details. The message goes through CustomShowMessage with an EventHandlerArgs, the same route the success and error texts take.

Take a record straight after Init with no guest chosen. Under the present lines it is sent with type "WPLX-GZ" and empty guest fields, and the reply decides which of the two constants appears. With the check in place, the list holds "客人姓名" and "手机号、订单号或房间号（至少一项）", the operator sees both after "贵重物品请先补全客人信息：", SaveGuestsGoodsInfo is never called and the method returns false. If the operator then fills in a name and room "8101", leaving phone and order empty, the list is empty and the save proceeds as before.

The same empty record with IsLeftGoods set to true has type "WPLX-YL". There the list comes back empty straight away and the record is sent, exactly as it is now. The existing test sets a name, phone 13800000000, order D001 and room 8101, and then marks the item as left goods. It passes the check on account of its kind, and its guest details would satisfy the stricter rule for valuables too.

Making the kind decide what is required exposes a second gap. IsLeftGoods has no field of its own; it is computed from the current Goods. When Goods is replaced, the setter raises only "Goods", so anything bound to IsLeftGoods is not told that its value may have changed. If an operator ticks left goods and Init then runs again on the same view model, the new record is "WPLX-GZ" while a bound option can still look ticked. That is already misleading, but with the check it would produce a demand for guest details on an item that appears to be left goods. Raising "IsLeftGoods" from the Goods setter as well keeps the screen and the rule in agreement.

The two kind codes are currently written out as literals in the IsLeftGoods getter, its setter and in Init. Since one of them now decides whether a save is allowed, I want each spelled in a single place, as private constants. Their values stay "WPLX-GZ" and "WPLX-YL", because stored records and queries rest on them. The check itself asks IsLeftGoods and does not compare codes again, so there is one definition of what left goods means.

One edge follows from that: a record whose type is null or unknown reads as not left goods, so it is held to the rule for valuables. I think that is the safe side, and it matches what the option would show. I do not try to correct the type at that point, because the save should not silently change what the operator's record says.

A test should pin down that a valuable with nothing filled in returns false and never reaches the service; that a name alone still returns false; that a name made of spaces is treated as missing; and that a name with any single one of the three contact fields is sent. It should also confirm that left goods with no guest details are still sent, and that assigning a new Goods raises a change for IsLeftGoods. How the service is replaced in such tests still has to be checked.

@@ -3,8 +3,10 @@
 // 住客行（SearchInAndOutUGuestPage 的 name / mobile / order_no / room_no 四列）填入，SaveGoodsInfo 经
 // UserConnect.SaveGuestsGoodsInfo 保存；物品类型取 GuestGoodsManagementVM 查询用的 "WPLX-GZ"（贵重物品）/"WPLX-YL"（遗留物品），
 // 窗口的“遗留物品”选项（rb_ylwp）经 IsLeftGoods 切换。
+// 保存前按物品类型核对客人信息：贵重物品须有客人姓名，并至少有手机号、订单号、房间号之一；遗留物品不要求。
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using Common.Event;
 using Common.ViewModelBase;
@@ -18,6 +20,16 @@
     /// </summary>
     public class StoreGuestGoodsVM : BaseViewModel
     {
+        /// <summary>
+        /// 物品类型：贵重物品，保存时必须有客人信息
+        /// </summary>
+        private const string ValuableGoodsType = "WPLX-GZ";
+
+        /// <summary>
+        /// 物品类型：遗留物品，可以没有客人信息
+        /// </summary>
+        private const string LeftGoodsType = "WPLX-YL";
+
         /// <summary>
         /// The getter creates this on first read, so Goods is never null, even before Init runs.
         /// </summary>
@@ -33,6 +45,9 @@
             {
                 _goods = value;
                 RaisePropertyChanged("Goods");
+                // IsLeftGoods is read from the record, so a new record can change it too. The
+                // option on screen has to match the kind that SaveGoodsInfo checks.
+                RaisePropertyChanged("IsLeftGoods");
             }
         }
 
@@ -55,14 +70,14 @@
         /// </summary>
         public bool IsLeftGoods
         {
-            // There is no field behind this. Any type other than "WPLX-YL", including null, reads
-            // as false.
-            get { return Goods.GoogsType == "WPLX-YL"; }
+            // There is no field behind this. Any type other than LeftGoodsType, including null,
+            // reads as false, and such a record needs guest details before it can be saved.
+            get { return Goods.GoogsType == LeftGoodsType; }
             set
             {
-                // Writes through to the current Goods: true gives "WPLX-YL" and false gives
-                // "WPLX-GZ".
-                Goods.GoogsType = value ? "WPLX-YL" : "WPLX-GZ";
+                // Writes through to the current Goods: true gives LeftGoodsType and false gives
+                // ValuableGoodsType.
+                Goods.GoogsType = value ? LeftGoodsType : ValuableGoodsType;
                 RaisePropertyChanged("IsLeftGoods");
             }
         }
@@ -84,7 +99,7 @@
                 HotelCode = ((THUser)User.GetUser()).HotelCode,
                 StorageTime = DateTime.Now,
                 StoreOperator = User.GetUser().UserId,
-                GoogsType = "WPLX-GZ",
+                GoogsType = ValuableGoodsType,
                 IsReceive = 0
             };
         }
@@ -107,10 +122,44 @@
         }
 
         /// <summary>
-        /// 保存物品信息
+        /// 核对客人信息，返回缺少的项目；没有缺少时返回空列表
         /// </summary>
+        private List<string> GetMissingGuestInfo()
+        {
+            List<string> missing = new List<string>();
+            // The owner of a left item may be unknown, so it can be stored without guest details.
+            if (IsLeftGoods)
+            {
+                return missing;
+            }
+            if (string.IsNullOrWhiteSpace(Goods.GuestName))
+            {
+                missing.Add("客人姓名");
+            }
+            // Any one of the three is enough to find the guest again when the item is returned.
+            if (string.IsNullOrWhiteSpace(Goods.Mobile)
+                && string.IsNullOrWhiteSpace(Goods.OrderNo)
+                && string.IsNullOrWhiteSpace(Goods.RoomNo))
+            {
+                missing.Add("手机号、订单号或房间号（至少一项）");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 保存物品信息；贵重物品缺少客人信息时只提示缺少的项目，不提交
+        /// </summary>
+        /// <returns>保存成功返回 true；缺少客人信息或保存失败返回 false</returns>
         public bool SaveGoodsInfo()
         {
+            // An incomplete record is never sent. All missing items are named in one message.
+            List<string> missing = GetMissingGuestInfo();
+            if (missing.Count > 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "贵重物品请先补全客人信息：" + string.Join("；", missing) });
+                return false;
+            }
+
             // The result is both shown to the user, as Constants.SUCCESS or Constants.ERROR0, and
             // returned so the caller can decide whether to close.
             bool res = ServiceConnect.UserConnect.SaveGuestsGoodsInfo(Goods);
